A hidden puzzle piece loses track of the player and of its own height. If the player leaves while it is switched off, it dings again once switched back on with nobody near; if they walk in while it is off, it stays silent. A raised piece stays up when the player leaves its range, or when it is collected and later reused. Stepping out and back in during the collect animation restarts the dinging. Dinging should always match whether the player is in range and the piece uncollected, and a piece should be lowered on leaving and start lowered whenever it is switched on.

The piece finds out about the player only through the enter and exit events of its range trigger, and both handlers throw an event away unless the object is active and the component enabled. The result of the last accepted event lives on in m_UpdateHandler. Nothing in OnEnable looks at that delegate again, so any movement across the boundary while the piece is off is lost for good.

Take a player inside the range when the piece is switched off. They walk out, the exit is dropped, and the delegate still points at SoundIntervalUpdate. When the piece comes back on, it dings for a player who may be anywhere. The mirror case is a player who walks in while the piece is off: the enter is dropped, the delegate stays empty, and the piece is silent until they leave and return. With the new lines, both events are always recorded in m_PlayerInRange, so the first case ends with false and an empty delegate, and the second with true and a running one.

The simplest idea is just to drop the active check and let the delegate itself be the record. That nearly works, since Unity does not call Update on a disabled component. It fails after a collection, though, because collecting also empties the delegate, and a piece reused while the player is still standing there could not tell the two reasons apart. A separate flag for the range keeps "player is here" apart from "already collected", and OnEnable can combine them correctly once it has cleared m_Collected.

The enter handler also ignores m_Collected today. A player who collects the piece, steps out of the sphere and comes back before the collect animation has finished gets the ding loop started again on a piece that is already theirs. Requiring !m_Collected before the delegate is set closes that, while the flag is still updated so that a later reuse knows where the player is.

Height is the other half. Lowering happens in the per-frame handler when horizontal distance crosses the appear distance, but the exit handler replaces that handler with an empty one. The range is a sphere, so a player can leave it upwards or downwards while horizontally right over the piece. At a horizontal distance of 0 the lowering condition never holds, the exit stops the checks, and the piece stays up. Now the exit handler clears m_Visible and calls Hide itself. It does so only for an uncollected piece, so the collect animation is not disturbed, and only when the object is active in the hierarchy and enabled, because Hide starts a coroutine and Unity refuses that on an inactive object.

A piece that goes off while raised cannot rely on Hide, so OnEnable has to settle it. It clears m_Visible and rewinds m_BurstTween unconditionally. Checking m_Visible first would miss a piece switched off just after Hide was requested, where the flag is already false but the parent may still be up. The rewind has to come before origin is read: the ray starts 6 units above the piece and is 6 units long. If the piece is left 4 units up, the ray covers 10 down to 4 units above the resting spot and misses ground at its usual height; from the resting position it covers 6 down to 0. Clearing m_Visible also means a nearby player gets the normal appearance again.

Two limits remain. The handlers are probably attached the first time the object wakes, so an entry before that is still unknown to it. And disabling only the component leaves its coroutines running, so a quick off-and-on could let a pending raise land after the rewind; that is narrow enough to leave alone here.

Room tests already take a TH_PuzzlePieceDing from a room's DingPieces, and no public member changes, so they keep compiling. New cases should pin down leaving and entering while inactive, re-entering after collection but before deactivation, leaving vertically while raised, and re-enabling a collected piece with the player still inside, which should begin lowered and then ding.

@@ -2,7 +2,8 @@
  * Runs a hidden puzzle piece that the player finds by sound. While the player is inside its
  * trigger sphere, a per-frame handler plays a ding whose interval depends on horizontal distance.
  * The handler also raises or lowers the piece's parent when that distance crosses the helper's
- * appear distance. Walking into the piece's own collider collects it. Collection plays stars and
+ * appear distance. Leaving the sphere lowers a raised piece too, and every enable starts with the
+ * piece lowered. Walking into the piece's own collider collects it. Collection plays stars and
  * an animation, marks a Basement mission finished and saves, then deactivates the object once the
  * animation's length has passed.
  */
@@ -25,6 +26,9 @@
 	
 	bool m_Visible;
 	bool m_Collected;
+	// Follows the range trigger even while this piece is inactive or disabled, so that OnEnable
+	// knows whether the player is already inside.
+	bool m_PlayerInRange;
 	float m_LoopTimer;
 
 	void Awake () {
@@ -85,20 +89,45 @@
 	}
 
 	void InRangeHandler(object sender, Collider other) {
-		// Trigger events are ignored while this piece is inactive or disabled.
-		if(gameObject.activeSelf && enabled && other.tag == "Player") {
-			m_UpdateHandler = SoundIntervalUpdate;
+		// Handled even while this piece is inactive or disabled; Update does not run then, so
+		// nothing is heard until the piece is enabled again.
+		if(other.tag == "Player") {
+			m_PlayerInRange = true;
+			// A collected piece stays silent while its collect animation plays out.
+			if(!m_Collected) {
+				m_UpdateHandler = SoundIntervalUpdate;
+			}
 		}
 	}
 
 	void OutOfRangeHandler(object sender, Collider other) {
-		if(gameObject.activeSelf && enabled && other.tag == "Player") {
+		if(other.tag == "Player") {
+			m_PlayerInRange = false;
 			m_UpdateHandler = () => { };
+
+			// The player can leave the sphere vertically while still horizontally close, so the
+			// distance check may never have lowered the piece. Hide starts a coroutine, which
+			// needs an active object; otherwise OnEnable lowers the piece.
+			if(m_Visible && !m_Collected && gameObject.activeInHierarchy && enabled) {
+				m_Visible = false;
+				Hide();
+			}
 		}
 	}
 
 	void OnEnable() {
 		m_Collected = false;
+
+		// The piece may have been switched off while raised. Lower it before its position is read,
+		// or the ray below would start too high and end above the ground.
+		m_Visible = false;
+		m_BurstTween.rewind();
+
+		// The player may have walked in while the piece was off, or never left after collecting it.
+		if(m_PlayerInRange) {
+			m_UpdateHandler = SoundIntervalUpdate;
+		}
+
 		var origin = transform.position;
 		RaycastHit groundhit;
 		// Casts down from 6 units above the piece, up to 6 units, against RayMask. On a hit the
